The design area in the layout editor has no lower limit on its size. Dragging a border edge or corner far enough past the opposite side makes the width or height negative, and packing a layout with little or nothing in it can shrink the area until the border has no room to be drawn. The area should stop shrinking at the smallest size its border can still be drawn at, both while dragging and when packing. When a left or top edge reaches that limit, the opposite edge must stay where it is. Ordinary resizing and packing should behave as they do now.

The size of the design area comes from two places here: `borderDragged`, which applies the drag deltas to the size stored by `borderPressed`, and `pack`, which takes the preferred size of the helix and caps it at the size of the view. Neither has a lower bound. The drag cases are plain sums and differences, so a long enough drag carries `width` or `height` through zero and out the other side. `pack` only uses `System.Math.Min`, so a tiny preferred size goes straight through.

With the default area of 150 by 100, take the left edge dragged right by 200. Today `width` becomes 150-200, which is -50, and `insetX` becomes 10+200, which is 210. The right edge still works out at 160, but the left edge now lies to the right of it, so the area is inside out. Dragging the right edge by -200 gives the same -50 with the inset untouched. A preferred size of 0 by 0 makes `pack` set both dimensions to 0.

The border itself suggests where the limit belongs. The comment on `updateBorder` says the corners are 18 by 18 boxes and that the top bar has length `width-22`. Below 22 that length is negative, and at 22 it is exactly 0, with the corners still apart. So I define the minimum as twice `BORDER_WIDTH` plus 4, which is 22, and derive it from the constant so that it follows the border if the thickness changes. A rounder, larger number would be a matter of taste, and it would start to pad small layouts that pack correctly today. At 22 the corners remain as handles for pulling the area open again.

The inset needs the most care. Clamping `width` alone would leave `insetX=INSET+deltaX` following the mouse, so with the 200 pixel drag the width would stop at 22 while the inset ran on to 210. The right edge would then slide to 232, and the whole area would be pushed along by the pointer. Instead I derive the inset from the size that was really applied: `INSET+editWidth-width`. For the same drag that gives 10+150-22, which is 138, and the right edge stays at 160. The vertical cases use `editHeight` and `height` in the same way.

For a drag that stays above the limit, the new inset expression is the old one rearranged. Moving the left edge by 20 gives width 130 and `insetX` 10+150-130, which is 30, exactly as the present comment describes. Dragging outward by -20 gives width 170 and `insetX` -10, also as today. The two forms only part once the clamp takes effect, which for the default width is a left drag of more than 128.

I considered leaving the switch alone and correcting the values after it. That would need a second way of telling whether the left or top edge was the one being moved, either by repeating the edge tests or by guessing from the inset. Applying the bound in each case keeps the knowledge of which edge moves where it already is, and a corner gets both axes limited independently.

In `pack` the lower bound goes outside the existing upper one, so the minimum wins if the view is narrower than 22. The cap at the view size otherwise holds as before. Without this, packing an almost empty layout would leave a size below the limit as the starting point for the next drag. The only result a caller of `pack` would notice is for a preferred or view dimension under 22, which now yields 22.

Tests should pin a left drag of 200 from the defaults at width 22 with the right edge still at 160, the matching top drag at height 22, and a right drag of -200 at 22. A corner dragged far on one axis only should clamp that axis and leave the other following the pointer. A left drag of 20 should still give 130, and packing an empty layout should give at least 22 on each axis.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private const int INSET=10,WIDTH=150,HEIGHT=100;
 	public const int BORDER_WIDTH=9;
+	/// <summary>
+	/// The least width and height of the design area. It is the two corner halves plus the gaps
+	/// beside them, so at this size the side bars have length 0 and never a negative one.
+	/// </summary>
+	private const int MIN_SIZE=(BORDER_WIDTH<<1)+4;
 	/// <summary>
 	/// editWidth and editHeight hold the area size captured by borderPressed, and the drag deltas
 	/// apply to them. width and height are the current area, and they are the size the helix is
@@ -335,44 +340,45 @@
     /// Deltas are measured from the size stored by borderPressed. For example, dragging the left
     /// edge right by 20 from the defaults gives width 130 and insetX 30, so the right edge stays at
     /// 160. Moving the left or top edge moves the inset, while right and bottom change only the
-    /// size.
+    /// size. Neither dimension goes below MIN_SIZE. The inset follows the change in size, not the
+    /// delta, so the opposite edge also stays put once that limit is reached.
     /// </summary>
     public virtual void  borderDragged(BorderPiece piece, int deltaX, int deltaY)
 	{
 	    switch (piece.getEdge()) {
 		case EDGE_TOP_LEFT:
-		    width=editWidth-deltaX;
-		    height=editHeight-deltaY;
-		    insetX=INSET+deltaX;
-		    insetY=INSET+deltaY;
+		    width=System.Math.Max(MIN_SIZE,editWidth-deltaX);
+		    height=System.Math.Max(MIN_SIZE,editHeight-deltaY);
+		    insetX=INSET+editWidth-width;
+		    insetY=INSET+editHeight-height;
 		    break;
 		case EDGE_TOP_RIGHT:
-		    width=editWidth+deltaX;
-		    height=editHeight-deltaY;
-		    insetY=INSET+deltaY;
+		    width=System.Math.Max(MIN_SIZE,editWidth+deltaX);
+		    height=System.Math.Max(MIN_SIZE,editHeight-deltaY);
+		    insetY=INSET+editHeight-height;
 		    break;
 		case EDGE_BOTTOM_LEFT:
-		    width=editWidth-deltaX;
-		    height=editHeight+deltaY;
-		    insetX=INSET+deltaX;
+		    width=System.Math.Max(MIN_SIZE,editWidth-deltaX);
+		    height=System.Math.Max(MIN_SIZE,editHeight+deltaY);
+		    insetX=INSET+editWidth-width;
 		    break;
 		case EDGE_BOTTOM_RIGHT:
-		    width=editWidth+deltaX;
-		    height=editHeight+deltaY;
+		    width=System.Math.Max(MIN_SIZE,editWidth+deltaX);
+		    height=System.Math.Max(MIN_SIZE,editHeight+deltaY);
 		    break;
 		case EDGE_LEFT:
-		    width=editWidth-deltaX;
-		    insetX=INSET+deltaX;
+		    width=System.Math.Max(MIN_SIZE,editWidth-deltaX);
+		    insetX=INSET+editWidth-width;
 		    break;
 		case EDGE_RIGHT:
-		    width=editWidth+deltaX;
+		    width=System.Math.Max(MIN_SIZE,editWidth+deltaX);
 		    break;
 		case EDGE_TOP:
-		    height=editHeight-deltaY;
-		    insetY=INSET+deltaY;
+		    height=System.Math.Max(MIN_SIZE,editHeight-deltaY);
+		    insetY=INSET+editHeight-height;
 		    break;
 		case EDGE_BOTTOM:
-		    height=editHeight+deltaY;
+		    height=System.Math.Max(MIN_SIZE,editHeight+deltaY);
 		    break;
 		default:
 		    throw new java.lang.RuntimeException("border exception");
@@ -756,13 +762,13 @@
 
     /// <summary>
     /// Sizes the area to the helix's preferred size, but never larger than the view's own width and
-    /// height.
+    /// height. MIN_SIZE is the lower limit, and it wins over the view's size too.
     /// </summary>
     public virtual void  pack()
 	{
 	    System.Drawing.Size size=helix.getPreferredSize();
-	    width=System.Math.Min(size.Width,getWidth());
-	    height=System.Math.Min(size.Height,getHeight());
+	    width=System.Math.Max(MIN_SIZE,System.Math.Min(size.Width,getWidth()));
+	    height=System.Math.Max(MIN_SIZE,System.Math.Min(size.Height,getHeight()));
 	    updateHelix();
 	}
 
@@ -859,7 +865,8 @@
     /// <summary>
     /// The layer translation is replaced only when the inset has changed. With the defaults it is
     /// 19,19. The corners are 18 by 18 boxes. The top bar starts at insetX+20 with length width-22,
-    /// which is 30 and 128 for the defaults. Every component and bar box is updated last.
+    /// which is 30 and 128 for the defaults. That length is 0 at MIN_SIZE, the smallest the area
+    /// gets. Every component and bar box is updated last.
     /// </summary>
     public virtual void  updateBorder()
 	{
